The CPU domain power reading test repeats itself in places where the copies have to agree. The domain is spelled out once when fetching the limit and again when taking the reading, although the comparison means nothing unless both refer to the same domain. The whole capabilities response is carried along for a single number, and each failure path sets the result and its explanatory text by hand. Please tidy this so each fact is stated once and the flow reads more directly. Results, message texts, accepted range and order of steps must stay exactly as they are.

The test fetches the node manager capabilities for the CPU domain, takes the maximum from the response, and checks the current reading against that maximum twice: once before the external load starts and once after the delay. The logic is sound, but several facts are written down more than once. None of this gives a wrong result today; the cost is that a later change has to find and update every copy.

The repetition that matters most is the domain. NodeManagerDomain.CPU appears in the GetCapabilities call and again inside VerifyCurrentValue, where the power statistics are read. Those two values are compared with each other, so they must describe the same domain. If someone adapts the test and changes only one of them, it still compiles and compares a reading from one domain with a limit from another. I want a single private constant that both calls use, with a short comment saying why they belong together. A constant suits this better than an extra parameter on VerifyCurrentValue, because a parameter would make both call sites repeat the domain again.

The response variable is declared at the top of the try block, assigned a few lines later, and then used only for MaxPowerThermalTime, which is spelled out in both verification calls. Keeping just the maximum in a local ushort says what the rest of the method needs. The type is safe, since the same member is already passed to a ushort parameter. The capabilities command is still sent once, before the first reading, and both checks still use the limit from that one response. I do not want to fetch the limit again for the second check, because that would send another command and could change what the test compares.

VerifyCurrentValue has the same shape on a smaller scale: it holds a PowerStats object and reads CurrentValue from it three times. Taking the value once makes the condition and the message visibly talk about the same number. I let the compiler infer the local's type, so the comparison and the formatting work on exactly the type the member has now.

The bounds must not move. With a maximum of 200, a reading of 200 passes under the present condition, because only values above the maximum are rejected, and it passes under the new one too. A reading of 0 is rejected in both, with the text "Wrong value of Current Reading 0,should be greater then 0 and lower then or equal 200". A reading of 201 is rejected the same way, with 201 in the first position. The wording of that message is awkward, but it ends up in the test output and something may match on it, so I leave it character for character.

The two catch clauses each assign Result and then TestParamOut. A small private method that takes both keeps the pair together, so a failure path cannot set a result and forget the explanation. The clauses themselves stay separate: a ComplianceTestException carries its own result and message, while anything else becomes Failed with "Test internal error." Folding them into one handler with a type check would be shorter on paper but harder to read. The passing path sets only Result today and leaves TestParamOut alone, so it should not go through the shared method, which would force it to write some text.

I also consider replacing the loadGenerated flag with a nested try and finally around the loaded phase. That would run the cleanup before the outcome is recorded, and an exception from the cleanup would then land in these same catch clauses instead of leaving the method. That is a change in behaviour, so the flag and the outer finally stay as they are.

Nothing outside the class should need to change, since the additions are private and the constructor is untouched. A check of this work should pin the edges: readings of 0, the maximum and one above it, in both the idle and the loaded phase. It should also confirm that an unexpected exception still gives Failed with the internal error text, and that a compliance exception still passes on its own result and message.

@@ -11,6 +11,11 @@
     /// </summary>
     public class CPUDomainPowerReadingsTest : NmTestTemplate
     {
+        /// <summary>
+        /// Domain under test. The limit and the reading compared with it must come from the same domain.
+        /// </summary>
+        private const NodeManagerDomain MeasuredDomain = NodeManagerDomain.CPU;
+
         public CPUDomainPowerReadingsTest()
         {
             Name = "NM CPU power reading test";
@@ -31,14 +36,12 @@
             bool loadGenerated = false;
             try
             {
-                GetNodeManagerCapabilitiesResponse response;
-
                 // 1. Send Get Node Manager Capabilities command using the specified policy domain, with stimulus type set to zero
                 // added to be safe in regard to reading correct parameters (issue with another read method)
-                response = GetCapabilities(NodeManagerDomain.CPU);
+                ushort maxPower = GetCapabilities(MeasuredDomain).MaxPowerThermalTime;
 
                 // 2. verify that the Current Value is greater than zero and lower or equal to Max
-                VerifyCurrentValue(response.MaxPowerThermalTime);
+                VerifyCurrentValue(maxPower);
 
                 // 3. Change power consumption to some value by starting external application
                 RunExternalApp(ExternalParameters.CPU_POWER_LOAD);
@@ -50,19 +53,17 @@
                 Thread.Sleep(RESET_ME_DELAY);
 
                 // 4. send the command again
-                VerifyCurrentValue(response.MaxPowerThermalTime);
+                VerifyCurrentValue(maxPower);
 
                 Result = TestResultType.Passed;
             }
             catch (ComplianceTestException cte)
             {
-                Result = cte.TestResult;
-                TestParamOut = cte.Message;
+                RecordOutcome(cte.TestResult, cte.Message);
             }
             catch (Exception)
             {
-                Result = TestResultType.Failed;
-                TestParamOut = "Test internal error.";
+                RecordOutcome(TestResultType.Failed, "Test internal error.");
             }
             finally
             {
@@ -78,11 +79,24 @@
         /// </summary>
         private void VerifyCurrentValue(ushort maxPower)
         {
-            PowerStats stats = ReadNodeManagerPowerStatsForDomain(NodeManagerDomain.CPU);
-            if (stats.CurrentValue <= 0 || stats.CurrentValue > maxPower)
+            var currentValue = ReadNodeManagerPowerStatsForDomain(MeasuredDomain).CurrentValue;
+            if (currentValue <= 0 || currentValue > maxPower)
             {
-                throw new ComplianceTestException(string.Format("Wrong value of Current Reading {0},should be greater then 0 and lower then or equal {1}",stats.CurrentValue,maxPower));
+                throw new ComplianceTestException(string.Format(
+                    "Wrong value of Current Reading {0},should be greater then 0 and lower then or equal {1}",
+                    currentValue,
+                    maxPower));
             }
+        }
+
+        /// <summary>
+        /// Sets the test result together with the text that explains it.
+        /// A passing run sets only the result and does not use this method.
+        /// </summary>
+        private void RecordOutcome(TestResultType result, string details)
+        {
+            Result = result;
+            TestParamOut = details;
         }
     }
 }
